The code that registers a single-value CSS property exists twice, once for a literal initial value and once for an initial value taken from another definition. Both copies must number the property and append it to the ordered list in step, but only one explains why. Keep that rule in one place so the copies cannot drift apart, with every table's indexes, order and registered definitions unchanged.

Two AddProp overloads end with the same sequence: read _singleProperties.Count, build a SinglePropertyDefinition with that number as its first argument, append it to _singleProperties, then hand it to Add and return the result. The index only equals the list position if nothing is appended between reading the count and appending the definition. The overload that takes isComputedValueContextAgnostic says so in a comment. The one that takes initialValueProperty relies on the same rule without mentioning it, so someone changing one body could easily miss the other.

The overloads really differ only in which constructor they call. One passes a literal initialValue, a computed-value callback and the context flag; the other passes initialValueProperty and null for the callback. I keep those two constructor calls where they are and move everything around them into a private helper, AddSingle, which supplies the index, appends the definition and calls Add. A simpler helper could accept a finished definition, but each overload would still have to read the count itself, and that is the half of the rule most worth centralising. So the helper takes a function from index to definition. Folding one overload into the other does not fit either, because an initial value and a definition that provides one are different arguments to different constructors.

Take an empty table that registers one property with a literal initial value and then a second whose initial value comes from the first. Today the first body reads a count of 0, builds the definition with index 0 and appends it; the second body reads 1 and does the same with index 1. With the helper, the first call invokes its lambda with 0 and appends the result, and the second invokes its lambda with 1. The list holds the same two definitions in the same order, and each goes through Add just after it is appended, as before.

The sequence on failure also holds. The count is still read before construction, and appending still happens only after the constructor returns, so a constructor that throws leaves the list untouched in both versions. The lambdas capture the method parameters, which costs a small allocation per registration. That is probably irrelevant, since property tables are most likely filled once. The explanatory comment moves with the code it describes, and I reword it, because the guarantee now comes from there being a single place that appends.

CSSPropertyTable and MSOPropertyTable both derive from this base class, so the signatures of the protected overloads must stay as they are, and they do; the helper is private and adds nothing to what subclasses can call. A test should use a small table subclass that mixes both kinds of registration, and pin down that the indexes run 0, 1, 2 in registration order, that each index matches the position in GetSingleProperties, and that each call returns the very definition that was listed.

@@ -89,13 +89,9 @@
 			bool isComputedValueContextAgnostic
 		)
 		{
-			// The index is the count before adding, so the first property gets 0 and the second
-			// gets 1. This keeps each index equal to the list position, provided the Add call
-			// below follows immediately.
-			var definition = new SinglePropertyDefinition<T>(_singleProperties.Count, name, initialValue, isInherited, tryParseCallback, toCSSValueCallback, getComputedValueCallback, isComputedValueContextAgnostic);
-			_singleProperties.Add(definition);
-
-			return Add(definition);
+			return AddSingle(index => new SinglePropertyDefinition<T>(
+				index, name, initialValue, isInherited, tryParseCallback, toCSSValueCallback,
+				getComputedValueCallback, isComputedValueContextAgnostic));
 		}
 
 		protected SinglePropertyDefinition<T> AddProp<T>
@@ -109,7 +105,17 @@
 		{
 			// The initial value comes from another definition instead of a literal, and no
 			// computed-value callback is passed.
-			var definition = new SinglePropertyDefinition<T>(_singleProperties.Count, name, initialValueProperty, isInherited, tryParseCallback, toCSSValueCallback, null);
+			return AddSingle(index => new SinglePropertyDefinition<T>(
+				index, name, initialValueProperty, isInherited, tryParseCallback, toCSSValueCallback,
+				null));
+		}
+
+		private SinglePropertyDefinition<T> AddSingle<T>(Func<int, SinglePropertyDefinition<T>> createDefinition)
+		{
+			// The index is the count before adding, so the first property gets 0 and the second
+			// gets 1. Only this method appends to the list, and it does so right after creating
+			// the definition, which keeps each index equal to the list position.
+			var definition = createDefinition(_singleProperties.Count);
 			_singleProperties.Add(definition);
 
 			return Add(definition);
